If a second big win is shown while the popup is still playing the first, the two celebrations run on top of each other. Both counters write to the same amount text, and the first one's hide closes the popup and clears the busy flags while the second is still counting. The sound effects volume can also stay lowered afterwards.

Only one celebration should ever be live. A newer win should take over cleanly, play its full sequence from the start and count its own amount. The popup should close and report its end once, for that win, with the effects volume back at the player's level.

The popup is a chain of independent LeanTween calls. ShowBigWinContent starts a fade, a particle cleanup timer and a delayed title reveal. The reveal starts a scale, the scale starts the asset shrink and the count, and the count's completion queues the hide. None of these calls keeps a handle on what it started, so once a celebration begins nothing here can stop it. A second ShowBigWinContent simply starts another chain beside the first.

With the timings in the method's summary, the count starts at 1.5 s, ends at 13.5 s, and the hide runs at 16 s. Suppose a win of 5,000,000 is shown at 0 s and a win of 1,200,000 at 10 s. The second count starts at 11.5 s, so until 13.5 s both updates write to textBigWinAmount. At 12 s, assuming the tween is linear, the first counter stands at about 4,375,000 and the second at about 50,000. The text shows whichever wrote last in that frame.

The worse moment comes at 16 s. The first chain's hide sets inChecking and inBigWin to false, deactivates bigWinContent, raises DoBigWinEvent(false) and switches the audio, although the second count has 7.5 s left. The game is told the popup is idle when it is not. At 26 s the second hide probably runs all of it again, so the end is reported twice.

The volume problem is separate but has the same cause. PlayBigWinSound saves the current SFX volume in a single field and lowers the level to 30% of it. Starting from 1.0, the first show saves 1.0 and sets 0.3. If the second show arrives before the clip's callback, it saves 0.3 and sets 0.09. From then on either callback can only restore 0.3, because the real value has been overwritten. The player is left with quiet effects for no visible reason.

I want a newer show to replace the older one rather than queue behind it. KiwiSpinManager waits for BigWinDisplayTime() as a fixed number of seconds, so a queued celebration would still be playing when its caller's wait ran out. Ignoring the second call is no better, since that win would never be shown. Replacing keeps the promise that a show takes the stated time from its own call, and I will say so in the summary of BigWinDisplayTime.

To replace a run I need to know what belongs to it. Every tween the chain starts goes through a small TrackTween helper that records its id, and the next show cancels all recorded ids. I prefer this to LeanTween.cancel(gameObject), because the delayed calls hang on the popup's own object and a blanket cancel would also kill anything the base class or a subclass has scheduled there. Cancelling the id of a tween that has already finished should do nothing, since LeanTween ids carry a reuse counter.

I also considered turning the chain into one coroutine with a single handle. It would read well, but a coroutine stops when its object is deactivated, which is a different lifetime from the present tweens, and the protected ShowTextBigWinAmount may be called by subclasses that expect a plain call returning a duration. Keeping the chain and tracking it leaves the signatures and the timings of a single celebration as they are.

Cancelling the particle cleanup timer has a side effect to handle: the instance it would have destroyed would stay in explosionContainer. So I keep a reference to the current explosion and destroy it on takeover. If the timer has already fired, Unity's null comparison reports the destroyed object as null and the step is skipped.

The fade needs tracking too, including the fade-out in StopBigWinAnimation. It lasts 0.5 s, so a show that begins just after a hide would otherwise have one tween pulling the background to 0 and another pulling it to 0.5. The helper also accepts a null descriptor, because the fade target is looked up by name and LeanTween may return nothing for a missing object.

For the sound, a flag records whether the SFX level is currently lowered. A takeover puts the saved level back first, so in the example the second show reads 1.0 again, lowers to 0.3, and the final restore gives 1.0. This has to depend on the flag and not on the popup being visible, because the clip can probably outlast the hide, and a show in that gap would otherwise capture the lowered level as well.

The old clip's callback may still arrive late, perhaps when StopMusic or the new Play displaces it. If it restored the volume then, the new clip would play without its lowered effects. Cancelling tweens does not reach that callback, so each show gets a run number and the callback carries the number it was created with. A callback from an older run is ignored, which is safe because the takeover has already restored the level.

The visuals need a known starting point as well. Today the title grows from nothing only because an earlier StopBigWinAnimation left it at scale (0,0,1); on an interrupted run it may already be at 0.4 with the amount visible. I split that reset out of StopBigWinAnimation so a takeover can zero the title and the text without starting the fade-out, then hide the amount until the new reveal. On a fresh show these values are normally already in place.

A replaced celebration no longer raises DoBigWinEvent(false) or clears the flags; only the one that finishes does. That is what the flags are for, though anyone counting one end event per show would notice, so listeners are worth checking. The first caller's fixed wait still expires on its own schedule, and this change does not alter that.

A test should show 5,000,000, then 1,200,000 ten seconds later, and check that the text never returns to the first count, that inChecking stays true past 16 s, that the end event fires once near 26 s, and that the SFX volume finishes at its starting value. It should also cover a second show during the first second, before the title exists, one during the 2.5 s wait, and one straight after the hide. A single uninterrupted show should keep its present order and timing.

@@ -6,6 +6,9 @@
  * default or free-spin mode. While the popup runs, the shared spinManager flags inChecking and
  * inBigWin mark it as busy. The nested BurstSprite can spray gem prefabs from a spawn point on a
  * coroutine.
+ *
+ * Only one celebration is live at a time. A ShowBigWinContent call that arrives while an earlier
+ * one is still running drops the earlier one's remaining steps and starts over with the new amount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +51,27 @@
     private float delayHideBigWinTime = 2.5f;
     /// <summary>
     /// Holds the SFX volume captured in PlayBigWinSound, so ResumeVolumneAfterBigWin can restore it
-    /// after the ducked big-win clip ends.
+    /// after the ducked big-win clip ends. Only meaningful while sfxDucked is true.
     /// </summary>
     private float sfxVolumeBeforeBigWin = 1f;
+    /// <summary>
+    /// True from the moment PlayBigWinSound lowers the SFX volume until it is put back.
+    /// </summary>
+    private bool sfxDucked = false;
+    /// <summary>
+    /// Goes up by one with every show. The clip callback carries the number it was created with, so
+    /// a late callback from a replaced celebration can be told apart from the current one.
+    /// </summary>
+    private int celebrationRun = 0;
+    /// <summary>
+    /// Ids of the tweens and delayed calls started since the last show began. The next show cancels
+    /// them all.
+    /// </summary>
+    private readonly List<int> celebrationTweenIds = new List<int>();
+    /// <summary>
+    /// The explosion of the latest show. Compares equal to null once it has been destroyed.
+    /// </summary>
+    private ParticleSystem activeExplosion;
 
     protected override void Awake()
     {
@@ -74,9 +95,14 @@
     /// Timeline with the default timings: at 0 s the explosion and sound start. At 1 s the title
     /// grows to 0.4 scale over 0.5 s. When that finishes, the amount text appears, the asset
     /// shrinks to 0.5 over 0.5 s, and the 12 s count runs. Its completion queues the 2.5 s hide.
+    /// If an earlier celebration is still running, this one replaces it and plays the whole
+    /// timeline again. The replaced one never reaches its hide, so the busy flags stay set and
+    /// DoBigWinEvent(false) is raised only when this one ends.
     /// </summary>
     public virtual void ShowBigWinContent(float targetValue, float initialValue = 0f)
     {
+        EndPreviousCelebration();
+
         bigWinContent.SetActive(true);
         // Resets the asset to full size so the later tween to 0.5 always starts from 1.
         bigWinAsset.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -87,7 +113,7 @@
         spinManager.inChecking = true;
         SM_TopUIBarManager.Instance.HideAllPopUp();
 
-        LeanTween.alpha(fadeBackground, 0.5f, 0.5f);
+        TrackTween(LeanTween.alpha(fadeBackground, 0.5f, 0.5f));
         // Stops effects that are already sounding, so the explosion clip is not layered on top of
         // them.
         SoundManager.StopSFX();
@@ -100,27 +126,30 @@
         pSObject.transform.localPosition = Vector3.zero;
         pSObject.Play();
         Debug.Log("particle burst duration" + pSObject.main.duration);
-        LeanTween.delayedCall(gameObject, pSObject.main.duration, () =>
+        // A newer show cancels the delayed call below, so it needs the instance to destroy it
+        // itself.
+        activeExplosion = pSObject;
+        TrackTween(LeanTween.delayedCall(gameObject, pSObject.main.duration, () =>
         {
             Destroy(pSObject.gameObject);
-        });
+        }));
 
 
         PlayBigWinSound();
 
-        LeanTween.delayedCall(gameObject, delayActiveTime, () =>
+        TrackTween(LeanTween.delayedCall(gameObject, delayActiveTime, () =>
         {
             bigWinTitleContent.SetActive(true);
-            // StopBigWinAnimation leaves the title at scale (0,0,1), so this grows it from
+            // ResetTitleAndAmount leaves the title at scale (0,0,1), so this grows it from
             // nothing.
-            LeanTween.scale(bigWinTitleContent, new Vector3(0.4f, 0.4f, 1f), firstAnimateTime).setOnComplete(() =>
+            TrackTween(LeanTween.scale(bigWinTitleContent, new Vector3(0.4f, 0.4f, 1f), firstAnimateTime).setOnComplete(() =>
             {
                 textBigWinAmount.SetActive(true);
-                LeanTween.scale(bigWinAsset, new Vector3(0.5f, 0.5f, 0.5f), secondAnimateTime);
+                TrackTween(LeanTween.scale(bigWinAsset, new Vector3(0.5f, 0.5f, 0.5f), secondAnimateTime));
                 // The counter starts at the same moment as the asset shrink, not after it.
                 ShowTextBigWinAmount(targetValue, initialValue);
-            });
-        });
+            }));
+        }));
 
 
     }
@@ -132,12 +161,36 @@
         // earlier value.
         sfxVolumeBeforeBigWin = SoundManager.GetVolumeSFX();
         SoundManager.SetVolumeSFX(sfxVolumeBeforeBigWin * 0.3f);
+        sfxDucked = true;
         SoundManager.StopMusic();
-        SoundManager.Play(au, true, ResumeVolumneAfterBigWin);
-    }
-
-    private void ResumeVolumneAfterBigWin()
-    {
+        // Copied to a local so the callback keeps this show's number, not the latest one.
+        int run = celebrationRun;
+        SoundManager.Play(au, true, () => ResumeVolumneAfterBigWin(run));
+    }
+
+    /// <summary>
+    /// Completion callback of the big-win clip. A callback from a replaced celebration is ignored:
+    /// its volume was already restored, and the newer clip still needs the SFX turned down.
+    /// </summary>
+    private void ResumeVolumneAfterBigWin(int run)
+    {
+        if (run != celebrationRun)
+        {
+            return;
+        }
+        RestoreSfxVolume();
+    }
+
+    /// <summary>
+    /// Puts the SFX volume back to the captured value, if it is currently lowered.
+    /// </summary>
+    private void RestoreSfxVolume()
+    {
+        if (!sfxDucked)
+        {
+            return;
+        }
+        sfxDucked = false;
         SoundManager.SetVolumeSFX(sfxVolumeBeforeBigWin);
     }
 
@@ -153,6 +206,7 @@
 
     /// <summary>
     /// The sum of all five timings. With the defaults: 1 + 12 + 0.5 + 0.5 + 2.5 = 16.5 seconds.
+    /// A show that replaces a running one takes this long again, counted from its own call.
     /// </summary>
     public float BigWinDisplayTime()
     {
@@ -177,11 +231,59 @@
 
     private void StopBigWinAnimation()
     {
+        ResetTitleAndAmount();
+        // Fades the background back to fully transparent over 0.5 s. Tracked, so that a show
+        // starting within that time does not have to fight it.
+        TrackTween(LeanTween.alpha(fadeBackground, 0.0f, 0.5f));
+    }
+
+    private void ResetTitleAndAmount()
+    {
         // Zeroes only x and y, which is the scale the title grows from on the next show.
         bigWinTitleContent.transform.localScale = new Vector3(0, 0, 1);
         textBigWinAmount.GetComponent<EasyFontTextMesh>().Text = "0";
-        // Fades the background back to fully transparent over 0.5 s.
-        LeanTween.alpha(fadeBackground, 0.0f, 0.5f);
+    }
+
+    /// <summary>
+    /// Clears away whatever an earlier show left running, so the next one starts from a known
+    /// state. It leaves the busy flags alone and raises no event, because the popup stays in use.
+    /// After a celebration that ended normally there is little or nothing left to clear.
+    /// </summary>
+    private void EndPreviousCelebration()
+    {
+        // From here on, the earlier clip's completion callback no longer counts.
+        celebrationRun++;
+
+        foreach (int tweenId in celebrationTweenIds)
+        {
+            LeanTween.cancel(tweenId);
+        }
+        celebrationTweenIds.Clear();
+
+        if (activeExplosion != null)
+        {
+            Destroy(activeExplosion.gameObject);
+        }
+        activeExplosion = null;
+
+        // Must happen before PlayBigWinSound captures the volume again, or it would capture the
+        // lowered value.
+        RestoreSfxVolume();
+
+        ResetTitleAndAmount();
+        EnableCommonAsset(false);
+    }
+
+    /// <summary>
+    /// Remembers a tween as part of the running celebration. A null tween, which LeanTween may
+    /// return for a missing target, is skipped.
+    /// </summary>
+    private void TrackTween(LTDescr tween)
+    {
+        if (tween != null)
+        {
+            celebrationTweenIds.Add(tween.id);
+        }
     }
 
     /// <summary>
@@ -195,7 +297,7 @@
         float _coinLoopDisplayTime = coinLoopDisplayTime;
 
 
-        LeanTween.value(bigWinContent, initialValue, targetValue, _coinLoopDisplayTime).setOnUpdate((float val) =>
+        TrackTween(LeanTween.value(bigWinContent, initialValue, targetValue, _coinLoopDisplayTime).setOnUpdate((float val) =>
         {
             long tempVal = (long)val;
 
@@ -203,7 +305,7 @@
             .GetComponent<EasyFontTextMesh>()
             .Text = tempVal.ToString("###,###,###,##0");
         })
-            .setOnComplete(HideBigWinContent);
+            .setOnComplete(HideBigWinContent));
 
         return _coinLoopDisplayTime;
     }
@@ -215,28 +317,34 @@
     /// </summary>
     private void HideBigWinContent()
     {
-        LeanTween.delayedCall(gameObject, delayHideBigWinTime, () =>
-        {
-            StopBigWinAnimation();
-
-            SM_TopUIBarManager.EnableSettingButtonAndHelpButton();
-            spinManager.inChecking = false;
-            bigWinContent.SetActive(false);
-            SlotMachineEvent.DoBigWinEvent(false);
-            EnableCommonAsset(false);
-            spinManager.inBigWin = false;
-
-            // Audio goes back to the free-spin state only when the spin manager is in FREESPIN
-            // mode; every other mode gets the default state.
-            if (spinManager.currentMode != (int)SMConstants.MODE_STATUS.FREESPIN)
-            {
-                SM_AudioManager.Instance.EnterDefault();
-            }
-            else
-            {
-                SM_AudioManager.Instance.EnterFreeSpin();
-            }
-        });
+        TrackTween(LeanTween.delayedCall(gameObject, delayHideBigWinTime, FinishBigWin));
+    }
+
+    /// <summary>
+    /// The end of a celebration that ran its full course. A replaced celebration never gets here,
+    /// because the newer show cancels the delayed call that leads to it.
+    /// </summary>
+    private void FinishBigWin()
+    {
+        StopBigWinAnimation();
+
+        SM_TopUIBarManager.EnableSettingButtonAndHelpButton();
+        spinManager.inChecking = false;
+        bigWinContent.SetActive(false);
+        SlotMachineEvent.DoBigWinEvent(false);
+        EnableCommonAsset(false);
+        spinManager.inBigWin = false;
+
+        // Audio goes back to the free-spin state only when the spin manager is in FREESPIN
+        // mode; every other mode gets the default state.
+        if (spinManager.currentMode != (int)SMConstants.MODE_STATUS.FREESPIN)
+        {
+            SM_AudioManager.Instance.EnterDefault();
+        }
+        else
+        {
+            SM_AudioManager.Instance.EnterFreeSpin();
+        }
     }
     #endregion
 
